The enemy attack chain gives no feedback when it misbehaves. A ship that never fires, fires late, or stops mid-attack looks the same from outside. Pattern assignment swallows its failure silently. Slow motion or deactivation can cancel a chain without a trace, and a ship without bullet sources fails only later, with a bare exception. I want an inspector switch, `logAttackChain`, off by default, that traces each ship's chain: setup, chosen delay, build-up, launch, end and cancellation. Setups that are bound to break should warn even when the switch is off.

The enemy drives its attack as a chain of coroutines. OnBecameVisible picks a delay and starts AttackCooldown. That coroutine waits, then starts BuildUp, which places one pooled effect per bullet source. BuildUp waits half a second and starts LaunchPattern, which parses every source's pattern and waits until each reports IsEnded. Every step hands off to the next by StartCoroutine, and none of them reports anything. When a ship fails to shoot, nothing at runtime shows which gate it failed, what delay it drew, or whether slow motion killed the chain halfway.

Several spots make this worse. In Start, pattern i is assigned to source i inside a try with an empty catch. The comment says this is intended: when there are fewer patterns than sources, the later sources keep whatever pattern they had. But the same empty catch also hides a null bulletSource, a null shootingPatterns, or a null entry in the source array, and none of those leave a trace.

StopMovement calls StopAllCoroutines when slow motion starts, and releasing it only restores velocity. Deactivation likewise stops coroutines implicitly. From the log a chain that was cancelled and a chain that never started look identical.

The else branch of OnBecameVisible handles a null bulletSource by still starting AttackCooldown. BuildUp then reads bulletSource.Length and throws. The failure surfaces a second or so later inside a coroutine, far from the cause.

I want verbose logging for a single ship, so the fix is a public bool, logAttackChain, defaulting to false. Every trace message goes through one small helper that returns early when the flag is off. The helper prefixes the message with the object's name and its type and passes the component as context, so clicking the console entry selects the ship. A global flag or a compile-time symbol would also work. But enemies are pooled prefabs of a handful of types, so switching it on for one prefab or one live instance is far more useful than flooding the console with every fighter in a wave. Adding a public field is compatible. Spawners and builders keep compiling because nothing they use changes.

To report cancellation I need to know whether a chain is running and where. A private string, chainStage, holds "delay", "build-up" or "patterns" and is null when idle. A float, chainStartTime, holds Time.time when the chain began. AttackCooldown sets both before its first yield. Because the body up to the first yield runs synchronously inside StartCoroutine, the stage is set before OnBecameVisible returns. BuildUp sets "build-up" at its top. LaunchPattern sets "patterns" right after the ParsePattern calls, which are synchronous, so that placement is equivalent within the frame. It then clears the stage when the last source has ended, and logs the total time. Time.time is scaled, like the WaitForSeconds the chain uses, so the elapsed time matches the chain's own clock.

Cancellation gets two hooks. In StopMovement, when active is true and a stage is set, I log which stage was interrupted and clear it. On release I log that velocity returned to moveDir, because the comment there already says no chain resumes. In OnDisable, which runs when OnBecameInvisible deactivates the ship or the pool recycles it, I log a dropped chain and clear the stage. That keeps a reused instance from carrying a stale stage into its next life.

In Start I keep the try/catch so the assignment behaves exactly as before. Pattern i still goes to source i, and the loop still stops at the first exception. I add a counter incremented after each successful assignment. The catch now names the exception type and the index where it stopped, and a summary line gives the assigned count, the number of sources and the number of patterns available. For example, take a ship with two sources and one pattern. Today the assignment of source 1 throws IndexOutOfRangeException and nothing is said. With the flag on, the log reads "pattern assignment stopped at source 1 (IndexOutOfRangeException)" and then "patterns assigned to 1 of 2 bullet source(s), 1 pattern(s) available". The comment above the loop gets one more sentence saying the count is logged. I keep this at trace level rather than a warning, because the comment documents short pattern arrays as deliberate.

OnBecameVisible needs the chosen delay in a local so it can be logged. I restructure the Fighter/Cruiser/other selection to assign a float delay and then call StartCoroutine(AttackCooldown(delay)) once. Random.Range is still called exactly once, and only for fighters, so the random sequence and the delays are unchanged. For a fighter with rof 2 where Random.Range(2f, 4f) returns 2.5, today's code starts the cooldown with 2 − 0.8 = 1.2 seconds. The new code starts it with the same 1.2 seconds and logs "became visible, attack chain starts in 1.20 s". The existing comment about 1 to 1.5 s stays true. I add an else to the gate that logs the values of willAttack and allowedToAttack, because "this ship was never told to attack" is the most common answer to "why didn't it fire". canAttack is set just above, so it is not worth printing.

The null-bulletSource branch gets an unconditional Debug.LogWarning, with a comment explaining why it ignores the flag. That path is guaranteed to end in an exception once BuildUp runs, so it is a misconfiguration worth seeing regardless. The delay there, rof − Random.Range(rof, 0f), also moves into a local and is logged, with the random call unchanged. Serialized arrays are probably never null on prefabs, so the warning should be rare in practice.

In BuildUp I check each pooled effect. If the pool probably hands back null for an unknown or exhausted effect name, the next line throws a bare NullReferenceException. An error naming the effect and the source index tells the designer which pool entry is missing. I deliberately do not skip the null object: the chain fails exactly as it does today, just with an explanation first. After the loop a trace line reports how many build-up effects were spawned and how long after the chain's start.

I also add one trace line in OnBecameInvisible, before ObjectDestroyed is raised. It states that the ship left the screen alive and was reported as not destroyed. That distinguishes a ship that escaped from one that was shot down, which otherwise look alike in the chain log. The OnDisable hook right after it will then report any chain that was still running.

The edge cases all reduce to evaluation order and side effects. Log arguments are built even when the flag is off, so none may throw earlier than the original code would have. In LaunchPattern the launch line reads bulletSource.Length right before the foreach that would already throw on null. In Start the summary guards both arrays. No trace call changes velocity, the canAttack flag, coroutine order or the ObjectDestroyed call. With the flag off, the only new console output comes from the two unconditional messages, and both mark situations that already end in an exception.

A play-mode test should pin down a few behaviours. With logAttackChain false, a normal attacking fighter produces no log output. With it true, the messages follow the order visible, delay over, build-up, patterns launched, chain ended. Triggering the slow-motion event mid-delay logs a cancellation in the "delay" stage and leaves chainStage null, so a later visibility starts cleanly. A prefab with more sources than patterns still keeps its previous patterns on the extra sources. And the fighter delay for a seeded Random matches the value before this work.

@@ -32,6 +32,11 @@
     public BulletSourceScript[] bulletSource;
     private Vector3 _origPos;
     public float rof = 2f;
+    // Logs each step of the attack chain for this ship when set; off by default.
+    public bool logAttackChain = false;
+    // Step the running attack chain is in ("delay", "build-up" or "patterns"), null when idle.
+    private string chainStage;
+    private float chainStartTime;
     private Rigidbody2D rd2D;
     private bool stopMovement;
     private Vector2 moveDir;
@@ -52,6 +57,18 @@
     private void OnDisable()
     {
         EventManager.OnSlowMotionUseEvent -= StopMovement;
+        // Deactivation stops every coroutine, so a running chain ends here without finishing.
+        if (chainStage != null)
+        {
+            LogAttack("disabled during " + chainStage + ", attack chain dropped");
+            chainStage = null;
+        }
+    }
+
+    private void LogAttack(string message)
+    {
+        if (!logAttackChain) return;
+        Debug.Log("[Enemy " + name + " (" + type + ")] " + message, this);
     }
 
     private void Start()
@@ -65,16 +82,25 @@
         screenBot = mainCam.ViewportToWorldPoint(new Vector2(0f, 0f));
         screenBot.y -= GetComponent<Collider2D>().bounds.min.y;
 
+        int assigned = 0;
         try
         {
             // Pattern i goes to source i; if there are fewer patterns than sources, the exception
-            // is swallowed and the later sources keep whatever pattern they already had.
+            // is swallowed and the later sources keep whatever pattern they already had. The
+            // count of sources that got a pattern is logged so a short array is easy to spot.
             for (int i = 0; i < bulletSource.Length; i++)
             {
                 bulletSource[i].xmlFile = shootingPatterns[i];
-            }
-        }
-        catch { }
+                assigned++;
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogAttack("pattern assignment stopped at source " + assigned + " (" + e.GetType().Name + ")");
+        }
+        LogAttack("patterns assigned to " + assigned + " of "
+            + (bulletSource != null ? bulletSource.Length.ToString() : "0") + " bullet source(s), "
+            + (shootingPatterns != null ? shootingPatterns.Length.ToString() : "0") + " pattern(s) available");
     }
 
     public void InitializeShip(bool willAttack, Vector2 direction)
@@ -90,6 +116,7 @@
         // Only a ship with health left is reported and deactivated here.
         if(GetComponent<Health>().health > 0)
         {
+            LogAttack("left the screen alive, reported as not destroyed and deactivated");
             EventManager.ObjectDestroyed(gameObject, false);
             gameObject.SetActive(false);
         }
@@ -107,20 +134,32 @@
             {
                 // The Fighter delay is rof minus rof divided by a value in 2–4: with rof 2 that is
                 // 1 to 1.5 s. Cruisers wait 2 s and other types 1 s.
+                float delay;
                 if (type == Types.Fighter)
-                    StartCoroutine(AttackCooldown(rof - rof / Random.Range(2f, 4f)));
+                    delay = rof - rof / Random.Range(2f, 4f);
                 else if (type == Types.Cruiser)
-                    StartCoroutine(AttackCooldown(2f));
+                    delay = 2f;
                 else
-                    StartCoroutine(AttackCooldown(1f));
+                    delay = 1f;
+                LogAttack("became visible, attack chain starts in " + delay.ToString("F2") + " s");
+                StartCoroutine(AttackCooldown(delay));
                 canAttack = false;
             }
+            else
+            {
+                LogAttack("became visible, no attack (willAttack " + willAttack + ", allowedToAttack " + allowedToAttack + ")");
+            }
         }
         else
         {
             if (canAttack && willAttack && allowedToAttack)
             {
-                StartCoroutine(AttackCooldown(rof - Random.Range(rof, 0f)));
+                // Without bullet sources the chain fails once it reaches the build-up, so this is
+                // reported even when chain logging is off.
+                Debug.LogWarning("[Enemy " + name + "] starts an attack chain without a bulletSource array", this);
+                float delay = rof - Random.Range(rof, 0f);
+                LogAttack("became visible, attack chain starts in " + delay.ToString("F2") + " s");
+                StartCoroutine(AttackCooldown(delay));
                 canAttack = false;
             }
         }
@@ -149,23 +188,40 @@
         // becoming visible again starts a new chain.
         rd2D.velocity = active ? Vector2.zero : moveDir;
         if(active) StopAllCoroutines();
+        if (active && chainStage != null)
+        {
+            LogAttack("slow motion stopped the attack chain during " + chainStage);
+            chainStage = null;
+        }
+        else if (!active)
+        {
+            LogAttack("slow motion released, velocity restored to " + moveDir);
+        }
     }
 
     IEnumerator AttackCooldown(float timer)
     {
+        chainStage = "delay";
+        chainStartTime = Time.time;
         yield return new WaitForSeconds(timer);
+        LogAttack("delay of " + timer.ToString("F2") + " s over, build-up starts");
         StartCoroutine(BuildUp());
     }
 
     IEnumerator BuildUp()
     {
+        chainStage = "build-up";
         for (int i = 0; i < bulletSource.Length; i++)
         {
             GameObject buildUp = pools.GetObjectFromPool(buildUpEffect.name);
+            if (buildUp == null)
+                Debug.LogError("[Enemy " + name + "] pool gave no '" + buildUpEffect.name + "' object for bullet source " + i, this);
             buildUp.transform.parent = transform;
             if (bulletSource != null) buildUp.transform.position = bulletSource[i].transform.position;
             buildUp.SetActive(true);
         }
+        LogAttack("spawned " + bulletSource.Length + " build-up effect(s), "
+            + (Time.time - chainStartTime).ToString("F2") + " s into the chain");
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(LaunchPattern());
     }
@@ -178,6 +234,9 @@
                 source.ParsePattern(false);
         }
 
+        chainStage = "patterns";
+        LogAttack("patterns launched on " + bulletSource.Length + " source(s)");
+
         // Waits source by source until every pattern reports IsEnded, which ends the attack chain.
         foreach(BulletSourceScript source in bulletSource)
         {
@@ -186,5 +245,7 @@
                 yield return null;
             }
         }
+        LogAttack("attack chain ended " + (Time.time - chainStartTime).ToString("F2") + " s after it started");
+        chainStage = null;
     }
 }
